When an import asks ImportCommandFactory for an unsupported object type, the error is hard to trace. The ArgumentException does not say which argument was wrong. A request made by a running schedule import also fails with exactly the same text as a direct one, so the message points at the wrong place. The error should identify objectType as the offending argument, so its message will also carry that name. For requests coming from a schedule import it should also give the schedule's own type code. The exception type, the existing wording at the start and all supported types stay as they are.

The failure path of Create is one statement in the default branch: it throws an ArgumentException built from a single string, "Unsupported object type [{0}]" filled with the code. Nothing else about the failed request is recorded. That is thin for a method with two parameters, and it is misleading in one particular case, the schedule import.

The first defect is the missing argument name. The one-argument constructor of ArgumentException leaves ParamName null. The constructor of this same class does better, because it throws ArgumentNullException with "serverProxy". A handler that looks at ParamName to tell a bad type code from some other bad argument gets nothing from Create. If a command's own constructor rejects its source with an argument exception, which some probably do, the two failures arrive through the same call and only the message text separates them.

The second defect comes from case 1036. The schedule command is handed the factory, passed as this, and the comment there says this lets it call Create for other codes while it runs. So there are two kinds of request: one from outside, and one from inside a schedule import that is already under way. Both reach the same instance and the same throw, and the factory has no means of telling them apart. The comment in the default branch even claims the failure happens before any job exists, which does not hold for a request made by a running schedule.

Two inputs make this concrete. Calling Create with 1035 on a factory built from outside gives the text "Unsupported object type [1035]" and a null ParamName. If a schedule command asks for 1035 through the factory it was given, the result is the same text and the same null ParamName. Someone reading that message would look for a record of type 1035 being imported directly, when the thing to inspect is the schedule that asked for it.

With the new lines, the direct call still begins with "Unsupported object type [1035]", and ParamName is "objectType". The request from the schedule reads "Unsupported object type [1035], requested by an import of object type [1036]", again with ParamName set. The framework adds the parameter name to the Message property by itself, so the complete message grows in both cases. Code that compares the whole message for equality would notice that; code that searches for the existing phrase would not.

To tell the two sources apart, the factory handed to the schedule has to know whom it serves. I give the class a second readonly field, _requestingType, a nullable short that is null for a factory created from outside. In case 1036 the schedule receives a new ImportCommandFactory over the same _serverProxy with objectType as the requesting code. Since objectType is 1036 in that branch, I do not need to repeat the number.

I consider a small wrapper class that implements IImportCommandFactory and forwards to the real one. It would separate the concerns neatly, but today the schedule command is passed an ImportCommandFactory, and its parameter could be declared as that class rather than as the interface. Passing another instance of the same class compiles either way. It also avoids catching and rethrowing an exception merely to extend its text.

Another option is to set a marker on the shared instance while a schedule runs. That would be wrong, because the factory does not know when the command starts or ends, and a direct request made in between would be blamed on the schedule. Keeping both fields readonly preserves the property the class summary claims: one instance can serve many Create calls in turn. The summary does need to mention the second value, since it currently says the proxy is the only state.

The new constructor is private. The container registers ImportCommandFactory for IImportCommandFactory, so the public constructor must keep its single IServerProxy parameter and stay the obvious one to pick. It now delegates to the private one with null, and the null check on the proxy lives in the private constructor. An external caller passing a null proxy still gets ArgumentNullException for "serverProxy", and there is only one place where the fields are assigned.

I keep the exception type at ArgumentException. ArgumentOutOfRangeException would fit a bad code and can carry the actual value, and a catch for the base type would still work. However, a test or handler that checks for the exact type would break, and the value is already in the message. Filling in the parameter name gives the useful part without that risk.

Building the message moves into a private method that returns the exception, and the default branch throws the result. Throwing in the branch itself keeps the compiler satisfied that every path through the switch returns or throws. The existing FormatWith extension is used with one argument each time, exactly as now, so I do not depend on it accepting several values.

There is a nesting case to consider. If a schedule asks its own factory for 1036, it gets another schedule command whose factory again records 1036. The error then names the immediate requester and not the whole chain. That is enough, because only case 1036 hands out a factory, so a longer chain could only repeat the same code. The price is one small object per schedule command. One point still has to be checked: that the schedule command does not compare its factory with another by reference, which seems very unlikely.

Several comments become false along with the behaviour and have to follow it. The header says the schedule receives the factory itself, the comment at case 1036 explains why passing this is safe, and the default branch says no job exists yet. I rewrite each of them, and I document the exception on Create, because ParamName and the extra text are now something callers may rely on.

A test should pin down the direct failure first: Create with 1035 throws exactly ArgumentException, ParamName is "objectType", and the message starts with "Unsupported object type [1035]" and mentions no requesting import. The schedule side needs the factory that the command receives, so a test probably has to drive a schedule import that refers to an unsupported code and check that both 1035 and 1036 appear. A third check confirms that a null proxy is still rejected under the name "serverProxy", as that check now runs behind the delegating constructor.

@@ -3,8 +3,10 @@
  * command the server proxy held by the factory and the import source passed in. The proxy is
  * checked and stored once at construction, and every command built by one factory instance
  * receives that same proxy. Create is a single switch in which each supported code builds a fresh
- * command on every call. The schedule command also receives the factory itself, so it can ask for
- * commands for other codes. Any other code ends in an ArgumentException.
+ * command on every call. The schedule command also receives a factory of its own, built over the
+ * same proxy, so it can ask for commands for other codes. Any other code ends in an
+ * ArgumentException that names the objectType argument and, when the request came through the
+ * factory of a schedule command, also gives the code of that schedule import.
  */
 using Dratara.Application.Services.Core.ServerProxy;
 using Dratara.Infrastructure.Data.Import;
@@ -17,7 +19,8 @@
 namespace Dratara.Racs.Infrastructure.Data.Import
 {
     /// <summary>
-    /// Holds no state except the proxy, so one instance can serve many Create calls in turn.
+    /// Holds no state except the proxy and the code of the import it serves, if there is one.
+    /// Neither changes after construction, so one instance can serve many Create calls in turn.
     /// </summary>
     public class ImportCommandFactory : IImportCommandFactory
     {
@@ -27,7 +30,30 @@
         /// the constructor and never replaced.
         /// </summary>
         private readonly IServerProxy _serverProxy;
+
+        /// <summary>
+        /// Code of the import whose command was given this factory, or null when the factory was
+        /// created from outside. It only adds to the error for an unsupported code and has no
+        /// influence on which command Create returns.
+        /// </summary>
+        private readonly short? _requestingType;
+
+        /// <summary>
+        /// Creates a factory for direct use; its errors mention no requesting import.
+        /// </summary>
         public ImportCommandFactory(IServerProxy serverProxy)
+            : this(serverProxy, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that is handed to a command, so that a request the command makes while
+        /// it runs can be told apart from a direct one. It is private because only Create knows
+        /// which import a factory is meant for.
+        /// </summary>
+        /// <param name="serverProxy">Proxy given to every command this instance creates.</param>
+        /// <param name="requestingType">Code of the import that will use the factory, or null.</param>
+        private ImportCommandFactory(IServerProxy serverProxy, short? requestingType)
         {
             // Rejecting null here means Create never needs its own proxy check, and no command is
             // ever built with a null proxy by this factory.
@@ -36,6 +62,7 @@
                 throw new ArgumentNullException("serverProxy");
             }
             _serverProxy = serverProxy;
+            _requestingType = requestingType;
         }
 
         /// <summary>
@@ -43,6 +70,13 @@
         /// back the same instance. The factory passes importSource through without checking it, so
         /// a null source reaches the command's constructor unchanged.
         /// </summary>
+        /// <param name="objectType">Code of the kind of record to import.</param>
+        /// <param name="importSource">Source the new command reads from.</param>
+        /// <exception cref="ArgumentException">
+        /// The code is not supported. ParamName is "objectType" and the message contains the code.
+        /// If the request was made through the factory of a schedule command, the message also
+        /// contains the code of that schedule import.
+        /// </exception>
         public IImportCommand Create(short objectType, IImportSource importSource)
         {
             // The objectType value is matched exactly against each case label. For example, 1036
@@ -80,10 +114,14 @@
                 case 1032:
                     return new ImportAuthenticationPolicy(_serverProxy, importSource);
                 case 1036:
-                    // Only this command receives the factory (this), which lets it call Create for
-                    // other codes while it runs. The factory is fully constructed by then, because
-                    // Create can only be called on a built instance.
-                    return new ImportSchedule(_serverProxy, importSource, this);
+                    // Only this command receives a factory, which lets it call Create for other
+                    // codes while it runs. It gets a separate instance over the same proxy that
+                    // remembers the schedule's code, so an unsupported code requested by the
+                    // schedule is not reported as if it had been requested directly.
+                    return new ImportSchedule(
+                        _serverProxy,
+                        importSource,
+                        new ImportCommandFactory(_serverProxy, objectType));
                 case 1059:
                     return new ImportEventLogEntryCategory(_serverProxy, importSource);
                 case 3135:
@@ -147,10 +185,26 @@
                 case 1062:
                     return new ImportDefaultValues(_serverProxy, importSource);
                 default:
-                    // Any code other than the handled ones fails at once, before any job exists.
-                    throw new ArgumentException("Unsupported object type [{0}]".FormatWith(objectType));
+                    // Any code other than the handled ones fails at once, and no command is built
+                    // for it. A schedule import that made the request may already be running.
+                    throw CreateUnsupportedTypeException(objectType);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the error for a code that has no command. The text always starts the same way; the
+        /// requesting import is added only when this factory was handed to a command.
+        /// </summary>
+        private ArgumentException CreateUnsupportedTypeException(short objectType)
+        {
+            string message = "Unsupported object type [{0}]".FormatWith(objectType);
+            if (_requestingType.HasValue)
+            {
+                message += ", requested by an import of object type [{0}]".FormatWith(_requestingType.Value);
+            }
+            // The name matches the parameter of Create, which is the argument the caller got wrong.
+            return new ArgumentException(message, "objectType");
         }
 
     }
